The wave bar meter can only be drawn one way. The bars always sit side by side and grow upwards, and their thickness is always taken from the control's width. Placing the meter in a tall, narrow slot, such as a side strip next to a microphone list, gives nine slivers squeezed into the width. We want to be able to lay the meter out vertically, with the bars stacked top to bottom and growing sideways. The same sizing, rounding and centring rules should apply along the other axis, and switching between the two layouts should work at runtime. Existing uses must look exactly as they do now.

Today the control treats width and height as fixed roles. BarWidth is ActualWidth divided by 17. LayoutBars uses that value as each bar's Width and corner radii, and puts bar i at a Canvas left of i times twice the width. The timer tick reads ActualHeight as the room a bar can grow in. It writes each bar's Height as the clamped value times that room, never less than the bar width, and sets Canvas.Top so the bar is centred vertically. Every axis-dependent line hard-codes the horizontal case. That is the whole reason a vertical meter cannot be had: no setting exists, and the geometry would have nowhere to switch if one did.

Take a tall, narrow host of 40 by 170. Under the present lines BarWidth is 40 / 17, about 2.35. The nine bars span all 40 pixels across and grow along the 170-pixel height. The result is nine hairlines filling the column top to bottom, with nearly half the width unused between them. Wanting the opposite arrangement in this slot is the ordinary case.

I add an Orientation dependency property using the WPF Orientation enum, which lives in System.Windows.Controls. That namespace is already imported, so no new import is needed. Its default is Horizontal, so every existing instance keeps today's look without being touched. I prefer this to a bool such as IsVertical. StackPanel and other panels already use Orientation for exactly this meaning, so a XAML author will expect it. Giving the property the same name as its type is the usual WPF pattern and resolves cleanly in C#.

The geometry then needs two lengths instead of two hard-coded dimensions. One is the length of the axis the bars are stacked along: ActualWidth when horizontal, ActualHeight when vertical. The other is the length of the axis they grow along. The old BarWidth becomes BarThickness, which is the stacking length divided by 17, so "nine bars plus eight equal gaps" still holds on whichever axis the bars are stacked. BarWidth is private, so renaming it touches nothing outside the class. I rewrite its summary so it stays true for both orientations, keeping the existing worked example in terms of length: 170 gives thickness 10, bar i starts at 20·i, and the last bar ends at 170.

LayoutBars keeps its early return when the thickness is not positive. The corner radii stay at half the thickness on both X and Y. A vertical bar is a horizontal pill whose height is the thickness, so half the thickness on both radii still gives fully rounded ends. The one split is which dimension and which Canvas offset receive the thickness and position. Horizontal sets Width and Canvas.Left, as today. Vertical sets Height and Canvas.Top. Position is still i times twice the thickness.

In the tick, the guard against drawing before there is a size stays. It now checks the growth length and the thickness instead of ActualHeight and BarWidth, which are the same pair when horizontal. The clamp to the 0.05 to 1.0 range is untouched. The extent is the clamped value times the growth length, raised to at least the thickness. The offset is half the leftover growth length. Horizontal writes them to Height and Canvas.Top, exactly as before. Vertical writes them to Width and Canvas.Left. I read the orientation once per tick rather than per bar, since it cannot change in the middle of the loop.

Worked through on a 170 by 40 control in the default orientation with a value of 0.5: the thickness is 170 / 17 = 10 and bar i starts at left 20·i. The extent is 0.5 × 40 = 20, above the minimum of 10, so Height is 20 and Top is (40 − 20) / 2 = 10. That is identical to the present lines, which is the point for the default. On the 40 by 170 host set to Vertical, the thickness becomes 170 / 17 = 10 and bar i starts at top 20·i. A value of 0.5 gives an extent of 0.5 × 40 = 20, so Width is 20 and Left is 10. A value of 0.01 clamps to 0.05, giving 2, which is raised to 10, so the bar is drawn as a circle of diameter 10 at left 15.

Switching orientation at runtime is the edge that needs real care. After running horizontally, each bar carries a Height it grew to and a Canvas.Top offset. If the orientation then flips, LayoutBars sets Height to the thickness and Canvas.Top to the stacking position, which overwrites both. But the old Width, which was the horizontal thickness, and the old Canvas.Left, which was the horizontal position, stay behind. Until the next tick those stale values would draw misplaced bars. If the control is hidden they would stay, because the timer is stopped. So the property-changed callback first clears Width, Height, Canvas.Left and Canvas.Top on every bar, then calls LayoutBars. After clearing, the growing dimension is unset, so the bar draws nothing until a tick sizes it. That matches how a freshly constructed meter behaves before its first tick, and with the timer running it lasts at most 20 ms.

I do not want LayoutBars itself to reset the growing dimension on every call. It also runs on every resize and whenever the control becomes visible. Collapsing all bars to their minimum on each resize would make the meter flicker while a window is dragged. The clearing therefore belongs only to the orientation change, where the old values are actually wrong.

Resizing needs no extra work. OnRenderSizeChanged already calls LayoutBars, and LayoutBars now measures along whichever axis is current. A vertical meter that gets taller recomputes its thickness from the new height. The next tick rescales the extents from the new width. The timer, the visibility handling and the generator reset on stop do not depend on orientation and stay as they are. The bars still take their fill from the same resource reference.

The file's header comment currently says the bars are centred vertically and that widths and positions follow the control's width. Both would become false for the vertical case, so I rewrite it. It should describe both layouts, say that thickness follows the stacking axis, and mention the orientation change as a point where layout is recomputed. The comments inside the tick about the minimum extent and the centring move from height and width to growth length and thickness, with the example numbers kept.

A test should pin down several things. On a 170 by 40 control in the default orientation, bar i has Width 10 and Left 20·i, and a value of 0.5 produces Height 20 and Top 10, proving the default is unchanged. On a 40 by 170 control set to Vertical, bar i has Height 10 and Top 20·i, and the same value produces Width 20 and Left 10. Switching from Horizontal to Vertical after a tick should leave no bar with its old Left value. A value below 0.05 should still draw a circle whose diameter is the thickness in both orientations.

@@ -1,9 +1,12 @@
 /*
  * Draws a nine-bar animated level meter. A 20 ms DispatcherTimer passes the bound Level to
- * MicWaveformGenerator and sizes each rounded bar from the values it returns, centred vertically.
- * The timer runs only while the control is visible; hiding or unloading stops it and replaces the
- * generator, so the next run starts with a new one. Bar widths and positions follow the control's
- * width and are recomputed on resize and when shown.
+ * MicWaveformGenerator and sizes each rounded bar from the values it returns. With the default
+ * horizontal Orientation the bars stand side by side and grow vertically, centred vertically;
+ * with vertical Orientation they are stacked top to bottom and grow horizontally, centred
+ * horizontally. The timer runs only while the control is visible; hiding or unloading stops it
+ * and replaces the generator, so the next run starts with a new one. Bar thickness and positions
+ * follow the control's length along the stacking axis and are recomputed on resize, when shown
+ * and when the orientation changes.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,16 @@
         {
             get => (double)GetValue(LevelProperty);
             set => SetValue(LevelProperty, value);
+        }
+
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(WaveBarsControl),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         private const int MeterCount = 9;
@@ -76,6 +89,21 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e) => StopTimer();
 
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (WaveBarsControl)d;
+            // The length a bar grew to in the old orientation would otherwise linger as a stale
+            // thickness or offset, so sizes and offsets are dropped before laying out again.
+            foreach (var bar in control.bars)
+            {
+                bar.ClearValue(FrameworkElement.WidthProperty);
+                bar.ClearValue(FrameworkElement.HeightProperty);
+                bar.ClearValue(Canvas.LeftProperty);
+                bar.ClearValue(Canvas.TopProperty);
+            }
+            control.LayoutBars();
+        }
+
         private void StartTimer()
         {
             if (timer != null) return;
@@ -95,12 +123,13 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            double h = ActualHeight;
-            double barWidth = BarWidth;
+            double length = GrowthLength;
+            double thickness = BarThickness;
             // Nothing is drawn before the control has a size.
-            if (h <= 0 || barWidth <= 0)
+            if (length <= 0 || thickness <= 0)
                 return;
 
+            bool horizontal = Orientation == Orientation.Horizontal;
             double[] values = generator.Tick(Level);
             for (int i = 0; i < MeterCount; i++)
             {
@@ -109,32 +138,58 @@
                 double normalized = values[i] < MinNormalizedValue ? MinNormalizedValue
                     : values[i] > 1.0 ? 1.0
                     : values[i];
-                // A bar is never shorter than its width. Example: height 40, width 6 and value
-                // 0.05 give 2, raised to 6, which draws a circle.
-                double height = Math.Max(normalized * h, barWidth);
-                bars[i].Height = height;
-                // Each bar is centred vertically by splitting the leftover height equally above
-                // and below.
-                Canvas.SetTop(bars[i], (h - height) / 2.0);
+                // A bar is never shorter than its thickness. Example: growth length 40,
+                // thickness 6 and value 0.05 give 2, raised to 6, which draws a circle.
+                double extent = Math.Max(normalized * length, thickness);
+                // Each bar is centred along the growth axis by splitting the leftover length
+                // equally on both sides.
+                double offset = (length - extent) / 2.0;
+                if (horizontal)
+                {
+                    bars[i].Height = extent;
+                    Canvas.SetTop(bars[i], offset);
+                }
+                else
+                {
+                    bars[i].Width = extent;
+                    Canvas.SetLeft(bars[i], offset);
+                }
             }
         }
 
         /// <summary>
-        /// Nine bars plus eight equal gaps make 17 widths. Example: ActualWidth 170 gives width 10,
-        /// and bar i starts at 20·i, so the last bar ends at 170.
+        /// Nine bars plus eight equal gaps make 17 thicknesses along the stacking axis: the width
+        /// for horizontal Orientation, the height for vertical. Example: a stacking length of 170
+        /// gives thickness 10, and bar i starts at 20·i, so the last bar ends at 170.
         /// </summary>
-        private double BarWidth => ActualWidth / 17.0;
+        private double BarThickness => StackLength / 17.0;
+
+        // Length of the axis the bars are placed along.
+        private double StackLength => Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+
+        // Length of the axis the bars grow along.
+        private double GrowthLength => Orientation == Orientation.Horizontal ? ActualHeight : ActualWidth;
 
         private void LayoutBars()
         {
-            double barWidth = BarWidth;
-            if (barWidth <= 0) return;
+            double thickness = BarThickness;
+            if (thickness <= 0) return;
+            bool horizontal = Orientation == Orientation.Horizontal;
             for (int i = 0; i < MeterCount; i++)
             {
-                bars[i].Width = barWidth;
-                bars[i].RadiusX = barWidth / 2.0;
-                bars[i].RadiusY = barWidth / 2.0;
-                Canvas.SetLeft(bars[i], i * 2 * barWidth);
+                bars[i].RadiusX = thickness / 2.0;
+                bars[i].RadiusY = thickness / 2.0;
+                double position = i * 2 * thickness;
+                if (horizontal)
+                {
+                    bars[i].Width = thickness;
+                    Canvas.SetLeft(bars[i], position);
+                }
+                else
+                {
+                    bars[i].Height = thickness;
+                    Canvas.SetTop(bars[i], position);
+                }
             }
         }
     }
